The shot and mine code trusts whatever normal a trace hands back. A round that deflects off a surface whose normal is zero keeps its old heading and goes straight on through, yet still counts as deflected. A normal that isn't unit length sends the round off at the wrong angle. A mine can also be laid on a surface that gives it no facing.

Rounds should come off at the true mirror angle whatever the normal's length. Where the normal gives no direction, a would-be deflection should stop the round without raising the deflection callback, and the mine should be refused.

The formula in Reflect subtracts twice the dot product times the normal, and that is a mirror only when the normal has unit length. Nothing in the method ensures it. LayMine, on the other hand, scales the hit normal itself and steps around the all-zero case, so this class already accepts that a trace may return a normal that is neither unit nor usable. The deflection path deserves the same caution, and the mine path should do more with the zero case than pass it along.

Take a round heading straight down, direction (0, 0, -1), onto a floor whose normal is (0, 0, 0.5). Today the dot product is -0.5, the reflected Z is -1 + 0.5 = -0.5, and dividing by its length gives (0, 0, -1) again. The round has "deflected" into the floor. With the normal first scaled to (0, 0, 1), the dot product is -1 and the result is (0, 0, 1), straight back up. A normal that is too long also errs at oblique angles, because the normal part of the reflection is overweighted.

The zero normal is worse, because scaling can't rescue it. The dot product is 0, the direction comes back unchanged, and StepOff pushes the origin along the old heading past the surface. Meanwhile the deflected flag is set and the Deflected callback fires for a bounce that never happened. There is no plane to mirror about, so any outgoing direction would be invented. Stopping the round where it struck is the only outcome that claims nothing false.

I make that decision in the two places that receive a verdict from ResolveEntry, rather than inside Reflect. By the time Reflect runs, the flag is set and the callback has already been raised, so a refusal there would come too late. Turning the Deflected verdict into Stopped straight after ResolveEntry lets the existing stopped handling take over for walls, and for a body it reaches the return false that follows. It also leaves the ResolveEntry call and its random source alone, so the sequence of draws within that call isn't disturbed. A pass-through verdict doesn't need a mirror plane, so I leave it as it is.

For the mine, a zero normal currently goes straight into LaunchOrientation, which probably can't produce a meaningful facing from it. A normal with a NaN component passes the nonzero test and comes out as NaN after scaling. Refusing fits how LayMine already answers unsuitable ground, and its summary has to mention the new reason. A normal such as (0, 0, 2) still becomes (0, 0, 1), exactly as it does now.

All of this comes down to one question: does the normal have a direction, and what is it at unit length? One private helper answers it for the mine, the wall, the body and Reflect. It computes the squared length in double, so even very small float components don't vanish, and it refuses a zero or non-finite result. I don't add a tolerance: a tiny but nonzero normal still has a direction, and a cut-off would reject surfaces LayMine accepts today.

Reflect keeps its signature and doesn't throw. Given an unusable normal it still falls back to the incoming direction, and for an axis-aligned unit normal the result is identical. Other nearly unit normals may shift by a rounding step, which I accept. The camera passes the Deflected handler through to this resolver, so whoever sets it will notice one difference: no call for a surface without a usable normal. It still has to be checked whether IncidenceRadians copes with normals that aren't unit length, since it influences the verdict before any of this applies.

Tests should pin Reflect with (0, 0, 0.5) and (0, 0, 2) against the unit result, plus an oblique case where the long normal goes wrong today. A round given a Deflected verdict on a zero normal should stop with no callback, on a wall and on a body alike. A mine should be refused for zero and NaN normals and still be laid for (0, 0, 2).

@@ -100,7 +100,8 @@
   /// <summary>
   /// Plants a proximity mine on the ground ahead of the eye. Refused when there is
   /// no ground within the weapon's range, when a human stands nearer than the
-  /// ground along the probe, or when the surface itself is refused.
+  /// ground along the probe, when the surface itself is refused, or when it has no
+  /// usable normal.
   /// </summary>
   private bool LayMine(MinePlacementRequest placement, WeaponType weapon)
   {
@@ -131,13 +132,8 @@
 
     if (MineSurfaceRefused?.Invoke(hit) == true) return false;
 
-    Vector3f n = hit.Normal;
-    // A zero normal is left as it is rather than divided by zero.
-    if (n.X != 0f || n.Y != 0f || n.Z != 0f)
-    {
-      double inv = 1.0 / Math.Sqrt((double)n.X * n.X + (double)n.Y * n.Y + (double)n.Z * n.Z);
-      n = new Vector3f((float)(n.X * inv), (float)(n.Y * inv), (float)(n.Z * inv));
-    }
+    // A surface with no usable normal gives the mine no facing, so it isn't laid there.
+    if (!TryUnitNormal(hit.Normal, out Vector3f n)) return false;
 
     // These defaults hold unless the weapon's config overrides each tag on its own.
     float fuse = 2f;
@@ -486,13 +482,17 @@
           GunShotImpact impact = GunShotBallistics.ResolveEntry(penetrationPower, material,
             trace_hit.Owner is not null, GunShotBallistics.IncidenceRadians(direction, hit.Normal),
             deflected, _random.NextSingle);
+          // Without a usable normal there is no plane to come off, so the round stops instead of
+          // carrying on through the surface.
+          if (impact == GunShotImpact.Deflected && !TryUnitNormal(hit.Normal, out _))
+            impact = GunShotImpact.Stopped;
           if (impact == GunShotImpact.Deflected)
           {
             deflected = true;
             Deflected?.Invoke(hit.Position);
             RegisterBulletMark(in hit, in trace_hit, false);
-            // Reflect keeps the old direction when the reflected vector has zero length, so
-            // StepOff still moves the origin off the surface.
+            // The normal is known to be usable here, so Reflect mirrors the direction and StepOff
+            // moves the origin off the surface.
             direction = Reflect(direction, hit.Normal);
             origin = StepOff(hit.Position, direction);
             continue;
@@ -539,6 +539,9 @@
       GunShotImpact impact = GunShotBallistics.ResolveEntry(penetrationPower, material, true,
         GunShotBallistics.IncidenceRadians(direction, human.Normal), deflected,
         _random.NextSingle);
+      // As with a wall, a body hit without a usable normal can't deflect the round.
+      if (impact == GunShotImpact.Deflected && !TryUnitNormal(human.Normal, out _))
+        impact = GunShotImpact.Stopped;
       if (impact == GunShotImpact.Stopped) return false;
       if (impact == GunShotImpact.Deflected)
       {
@@ -630,8 +633,14 @@
       false, reach, null, null, false, default, forward, true));
   }
 
+  /// <summary>
+  /// Mirrors a direction about a surface. The normal may have any length; one with no
+  /// direction of its own leaves the heading unchanged.
+  /// </summary>
   internal static Vector3d Reflect(Vector3d direction, Vector3f normal)
   {
+    // The mirror formula below holds only for a unit normal.
+    if (TryUnitNormal(normal, out Vector3f unit)) normal = unit;
     double dot = direction.X * normal.X + direction.Y * normal.Y + direction.Z * normal.Z;
     Vector3d reflected = new(direction.X - 2d * dot * normal.X, direction.Y - 2d * dot * normal.Y,
       direction.Z - 2d * dot * normal.Z);
@@ -640,6 +649,24 @@
     return new Vector3d(reflected.X / length, reflected.Y / length, reflected.Z / length);
   }
 
+  /// <summary>
+  /// Scales a surface normal to unit length. False when it has no direction to give:
+  /// every component is zero, or one of them isn't finite.
+  /// </summary>
+  private static bool TryUnitNormal(Vector3f normal, out Vector3f unit)
+  {
+    double lengthSquared = (double)normal.X * normal.X + (double)normal.Y * normal.Y +
+      (double)normal.Z * normal.Z;
+    if (!(lengthSquared > 0d) || !double.IsFinite(lengthSquared))
+    {
+      unit = default;
+      return false;
+    }
+    double inv = 1.0 / Math.Sqrt(lengthSquared);
+    unit = new Vector3f((float)(normal.X * inv), (float)(normal.Y * inv), (float)(normal.Z * inv));
+    return true;
+  }
+
   private static Vector3d StepOff(Vector3d position, Vector3d direction) =>
     new(position.X + direction.X * 20.48f, position.Y + direction.Y * 20.48f,
       position.Z + direction.Z * 20.48f);
